The sync interval in the SetSysNTP request is always cut down to whole hours, and the caller has no say in it. An interval of 90 minutes goes out as 1, and anything shorter than an hour goes out as 0, which is not an interval the user asked for.

Let the code that builds the request choose how a partial hour is treated: cut off as today, raised to the next full hour, or taken to the nearest hour with a half going up. Calls that make no choice must produce the same request as now. A choice outside these three should be rejected.

The set side writes NtpInterval as `(int)set.NtpSyncInterval.Value.TotalHours`. The cast drops the fraction of the hour, and the comment above the JSON construction says so openly: 90 minutes is sent as 1. The property itself is a TimeSpan, so it can hold any number of minutes, but the request has room only for an integer count of hours. Some conversion is unavoidable. What is missing is any way for the caller to decide which conversion it gets.

The loss matters most below one hour. With 30 minutes, TotalHours is 0.5 and the request carries 0. I don't know what a device does with 0; it may refuse it, ignore it or stop syncing, and that would have to be checked on hardware. Whatever it does, 0 is not what a user who typed 30 minutes meant, and nothing in the conversion signals that the value was changed.

I want to keep the wire format exactly as it is. The read side takes the same field as a uint and passes it to `TimeSpan.FromHours`, so both directions agree on hours. The example comment above the construction shows 3600, which looks like seconds, but the code on both sides treats the number as hours, and I follow the code. Sending minutes or a fractional number would break that agreement, so the choice has to be only about which integer is sent.

Simply changing the cast to round up would be shorter, but it would alter the request for every existing caller. SysNtpTFRRequest calls `GetJsonStringForSetRequest(set)` with the settings alone, and that call should keep compiling and keep producing the same text. An optional second parameter that defaults to the present behaviour does this. Throwing on a partial hour is another possibility, but it would turn a request that is built today into a failure, so I reject it too.

For the parameter I prefer an enum, `IntervalRounding`, to a bool. There are three sensible answers, Down, Up and Nearest, and a call that says `IntervalRounding.Up` explains itself where a bare `true` would not. I nest it in the assistant because it describes only how this one field is written. An unexpected enum value throws `EnumValueIsUnexpectedException`, as `ToInt` already does for an unmapped sync mode, so a request is never built from a choice that the code does not understand.

The conversion goes into a private helper, `ToWholeHours`, next to `ToInt`. For Up and Nearest I work in ticks: integer division by `TimeSpan.TicksPerHour` gives the full hours, and the remainder tells me whether something is left over. `Math.Ceiling` on TotalHours looks simpler, but TotalHours is a double, and a whole number of hours could come out a hair above the integer. Ceiling would then add an hour that nobody asked for. With ticks, a whole number of hours always has a remainder of exactly 0.

For Down I deliberately keep the existing cast of TotalHours instead of returning the tick quotient. The two should agree for practically every interval, but the default has to give callers precisely what they get now, and keeping the same expression settles that without an argument about floating point. The property value is still an int, so NtpInterval remains a JSON number.

Some values make the difference concrete. For 90 minutes the present line gives 1. Under the new code Down gives 1, Up gives 2, and Nearest gives 2, because the remainder is exactly half an hour and a half goes up. For 80 minutes the present line also gives 1, and the results are 1, 2 and 1. For 24 hours all three give 24.

Nearest still turns 20 minutes into 0, since zero is the nearest whole hour. I leave that as it is and say it in the enum's comment, because a hidden minimum would make the name untrue. A caller who must never send 0 for a positive interval uses Up, where any remainder above 0 adds an hour. Rounding also shows up when the settings are read back: 90 minutes sent with Up returns as a 2-hour TimeSpan. That follows from the hour unit and already happens with the cut value, but a short remark on the read side is useful to anyone comparing the two.

A test should first pin the default: a call with the settings alone and a call with Down give identical strings, with NtpInterval 1 for 90 minutes and 0 for 30. For Up it should check 30 minutes, 90 minutes, a whole number of hours, and one tick above a whole hour. For Nearest it should check both sides of the half hour and the half itself. Finally, an undefined enum value should throw. Whether SysNtpTFRRequest should later pass Up is a separate decision, because it would change what devices receive.

@@ -3,7 +3,8 @@
  * set side writes the enable flag, server URL, port, time-zone index and sync interval under
  * "info". The parse side walks the "info" properties and fills the matching setting in place,
  * skipping names it does not know. GetDeviceDateTimeSyncMode and ToInt keep the mapping 0 = Manual
- * and 1 = NTP in both directions.
+ * and 1 = NTP in both directions. The sync interval travels as whole hours; the caller of the set
+ * side may choose how a partial hour is rounded.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,24 @@
 {
 	internal class SysNtpTFRJsonAssistant
 		{
-			public static string GetJsonStringForSetRequest(TFRDateTimeSettings set)
+			/// <summary>
+			/// How a sync interval that is not a whole number of hours is written to the request.
+			/// </summary>
+			internal enum IntervalRounding
+			{
+				/// <summary>The partial hour is cut off: 90 minutes is sent as 1, 30 minutes as 0.</summary>
+				Down,
+				/// <summary>Any partial hour counts as a full one, so a positive interval is never sent as 0.</summary>
+				Up,
+				/// <summary>The nearest hour, a half going up. Less than 30 minutes is sent as 0.</summary>
+				Nearest
+			}
+
+			/// <summary>
+			/// Builds the SetSysNTP request. Without the second argument a partial hour of the
+			/// sync interval is cut off.
+			/// </summary>
+			public static string GetJsonStringForSetRequest(TFRDateTimeSettings set, IntervalRounding rounding = IntervalRounding.Down)
 			{
 				//  "info": {
 				//    "NtpEnable": "1",
@@ -24,16 +42,16 @@
 				//    "NtpInterval": "3600"
 				//  }
 				JObject jb = null;
-				// NtpEnable and NtpInterval are written as JSON numbers. The interval is cut to
-				// whole hours, so 90 minutes is sent as 1. The time zone is sent as the index that
-				// the settings object gives for it.
+				// NtpEnable and NtpInterval are written as JSON numbers. The interval is sent in
+				// whole hours, so 90 minutes is sent as 1 or 2, depending on the rounding. The time
+				// zone is sent as the index that the settings object gives for it.
 				jb = new JObject(new List<object>
 					{
 						new JProperty("NtpEnable",ToInt(set.SyncMode.Value)),
 						new JProperty("NtpUrl",set.NtpServerAddress.Value),
 						new JProperty("NtpPort",set.NtpServerPort.Value),
 						new JProperty("NtpTimeZone",set.IndexFromTimeZone(set.TimeZone.Value)),
-						new JProperty("NtpInterval",(int)set.NtpSyncInterval.Value.TotalHours)
+						new JProperty("NtpInterval",ToWholeHours(set.NtpSyncInterval.Value, rounding))
 					}.ToArray());
 				var jBody = new JObject(
 					new JProperty("operator", "SetSysNTP"),
@@ -82,7 +100,8 @@
 							break;
 						case "NtpInterval":
 							// The interval is read as a uint and taken as hours, the same unit the
-							// set side writes. For example, 24 becomes a 24-hour TimeSpan.
+							// set side writes. For example, 24 becomes a 24-hour TimeSpan. An interval
+							// that was rounded when it was sent comes back as the rounded value.
 							if (param.TryGetValue(out uint intInterval))
 								set.NtpSyncInterval.Value = TimeSpan.FromHours(intInterval);
 							else throw new KeyNotFoundException("NtpInterval");
@@ -119,5 +138,27 @@
 						throw new EnumValueIsUnexpectedException<DeviceDateTimeSyncMode>(value);
 				}
 			}
+
+			/// <summary>
+			/// Converts the interval to the whole hours that the request carries.
+			/// </summary>
+			private static int ToWholeHours(TimeSpan interval, IntervalRounding rounding)
+			{
+				// Up and Nearest work on ticks: TotalHours is a double and could land just above
+				// a whole number, which would add an hour to an exact interval.
+				int hours = (int)(interval.Ticks / TimeSpan.TicksPerHour);
+				long rest = interval.Ticks % TimeSpan.TicksPerHour;
+				switch (rounding)
+				{
+					case IntervalRounding.Down:
+						return (int)interval.TotalHours;
+					case IntervalRounding.Up:
+						return rest > 0 ? hours + 1 : hours;
+					case IntervalRounding.Nearest:
+						return rest >= TimeSpan.TicksPerHour / 2 ? hours + 1 : hours;
+					default:
+						throw new EnumValueIsUnexpectedException<IntervalRounding>(rounding);
+				}
+			}
 		}
 }
